Confirming a pending-order plan accepts any volume above 0, but the plan window shows the volume with two decimals. A volume of 0.004 lots reads as 0.00 there, and 0.126 reads as 0.13, yet both pass the check, so the user approves a figure that differs from the one the plan holds. A volume below 0.01, or one that is not a multiple of 0.01, should be refused with a message that states the volume in full. It must not be rounded silently. Ordinary volumes such as 0.01, 0.29 or 1.5 must still pass, and so must the existing checks on prices.

The volume rule in Validate is a single condition: the value must be finite and greater than 0, otherwise the error is "手数必须大于 0". Nothing there looks at how fine the value is. The plan window formats the volume with "0.00", so every digit past the second decimal is lost to the person who confirms. The check and the display work at different precisions, and that gap is the fault.

Take a BUY with an entry of 1.1000, no stop, no target and a volume of 0.004. Today the volume is finite and positive, the zero stop and target count as none, the error stays empty and Validate returns true, while the window reads 0.00. With the new rule the same plan gives "手数 0.004 低于最小值 0.01" and returns false. With 0.126 the window reads 0.13 and the plan passes today; afterwards the error is "手数 0.126 不是 0.01 的整数倍".

One tempting answer is to round the volume in the constructor or whenever it is set. I don't want that, because it changes the size of a trade without telling anyone: 0.126 becomes 0.13, which is more than was configured, and 0.004 becomes nothing at all. The item takes the volume from the trading settings as given, and I keep it so and say so in the constructor's comment. Refusing in Validate leaves the decision with the user, and both places where a plan is confirmed already stop when Validate returns false.

The message has to carry the actual volume. If it only said that the volume must be a multiple of 0.01, someone looking at 0.13 in the window would see a figure that already obeys the rule and have no idea what to correct. I format the messages with the invariant culture, so the number keeps a decimal point just as the window does. That brings in System.Globalization, and I import System explicitly because the check now uses Math and FormattableString.

The step test needs care with binary fractions. Multiplying 0.29 by 100 gives slightly less than 29, so a bare remainder test would refuse a perfectly good volume. I compare the value with itself rounded to two decimals and allow a difference of 1e-9. For 0.29 the difference is zero, and a computed 0.1 + 0.2 is off by far less than the tolerance, so it still passes as 0.30. Converting to decimal would also hide the noise, but that conversion throws on extremely large doubles, and Validate should answer with a message, not an exception.

The tolerance alone would leave a hole at the bottom: 1e-10 rounds to 0 and lies within 1e-9 of it, so it would count as being on the step. That is why the minimum is tested first, and it also gives small values the more useful message. The minimum uses the same tolerance, so a value that is 0.01 apart from noise isn't turned away. Zero, negative and non-finite volumes never reach the new rule, because the existing condition comes before it and keeps its text.

The order of the checks matters a little. The new rule sits right after the existing volume condition and before the stop and target conditions, so a plan with both an odd volume and a misplaced stop now reports the volume first. The visible consequence is for anyone whose configured volume is finer than 0.01, for instance on an account that trades in steps of 0.001: that plan is now refused. I accept this because the window can't show such a volume truthfully; supporting finer steps would mean changing the display as well.

Tests should pin 0.01, 0.29, 1.5 and 0.1 + 0.2 as accepted, and 0.004, 1e-10 and 0.126 as refused, with the full volume in the message. Zero and NaN should still give "手数必须大于 0". One more case should build an item with 0.126 and check that Volume still reads 0.126 after Validate, which guards against silent rounding creeping in later.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using AiTrader.Models;
 
@@ -10,9 +12,21 @@
 /// </summary>
 public sealed class PendingPlanEditItem : INotifyPropertyChanged
 {
+    /// <summary>The smallest volume in lots, and the step from one volume to the next.</summary>
+    private const double VolumeStep = 0.01;
+
+    /// <summary>The decimals of <see cref="VolumeStep"/>, as many as the user sees when confirming.</summary>
+    private const int VolumeDecimals = 2;
+
+    /// <summary>Allows for binary rounding, e.g. 0.1 + 0.2 still counts as 0.3.</summary>
+    private const double VolumeTolerance = 1e-9;
+
     private double _entry, _sl, _tp, _volume;
 
-    /// <summary>The volume comes from the trading settings; the plan carries none.</summary>
+    /// <summary>
+    /// The volume comes from the trading settings; the plan carries none. It is kept as given:
+    /// one that is too fine is refused by <see cref="Validate"/>, never rounded silently.
+    /// </summary>
     public PendingPlanEditItem(PendingPlan plan, double volume)
     {
         Direction = (plan.Direction ?? "").Trim().ToUpperInvariant();
@@ -39,6 +53,8 @@
     /// <summary>
     /// A stop or target of 0 means none; a set one must lie on the loss or profit side of the
     /// entry, e.g. a BUY at 1.1000 needs a stop below and a target above it.
+    /// The volume must be a multiple of 0.01 and at least that, so that the two decimals the user
+    /// confirms are the whole volume.
     /// </summary>
     public bool Validate(out string error)
     {
@@ -47,6 +63,7 @@
         if (!isBuy && Direction != "SELL") error = "方向必须为 BUY 或 SELL";
         else if (!double.IsFinite(Entry) || Entry <= 0) error = "入场价必须大于 0";
         else if (!double.IsFinite(Volume) || Volume <= 0) error = "手数必须大于 0";
+        else if (DescribeVolumeFault(Volume) is { Length: > 0 } fault) error = fault;
         else if (!double.IsFinite(Sl) || Sl < 0) error = "止损价不能为负数";
         else if (!double.IsFinite(Tp) || Tp < 0) error = "止盈价不能为负数";
         else if (Sl > 0 && (isBuy ? Sl >= Entry : Sl <= Entry))
@@ -54,6 +71,20 @@
         else if (Tp > 0 && (isBuy ? Tp <= Entry : Tp >= Entry))
             error = isBuy ? "买入挂单的止盈价必须高于入场价" : "卖出挂单的止盈价必须低于入场价";
         return error.Length == 0;
+    }
+
+    /// <summary>
+    /// The message for a positive volume that two decimals would misstate, or "" if they show it
+    /// exactly. It quotes the volume in full, because the rounded figure hides the fault.
+    /// </summary>
+    private static string DescribeVolumeFault(double volume)
+    {
+        // The minimum comes first: a tiny volume rounds to 0 and could pass as being on the step.
+        if (volume < VolumeStep - VolumeTolerance)
+            return FormattableString.Invariant($"手数 {volume} 低于最小值 {VolumeStep}");
+        if (Math.Abs(volume - Math.Round(volume, VolumeDecimals)) > VolumeTolerance)
+            return string.Format(CultureInfo.InvariantCulture, "手数 {0} 不是 {1} 的整数倍", volume, VolumeStep);
+        return "";
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
